When an ESSID is selected on the assessment page, the client pie charts count every client of that ESSID that has packets, whatever the capture window says. Clients seen only outside the selected time range, or that fail the associated filter, are still charted, so the charts do not answer the range the user picked. With an ESSID selected, the charts should count only its clients that meet the same conditions as the overall list, including the time range, so its numbers may drop. With no ESSID selected, the charts should count the same clients as today.

The two sources behind the charts follow different rules. UpdatePieCharts takes a list of clients either from ItsSelectedEssid or from _itsClientDetailsList. For the ESSID it applies one condition, PacketCount above zero. The other list is built by ClientStatisticsPieChart_OnWiFiCollectionsUpdated, which tests association, time range and several membership conditions. So picking an ESSID narrows the clients in one respect and silently widens them in others.

The cause is structural. The qualifying conditions live inline in the rebuild method and write straight into _itsClientDetailsList, so the ESSID branch has nothing it can call. The comment in that branch even says that the time window and the associated filter are not applied. I want one definition of a client that may be charted, and I want both sources to go through it.

An example makes the gap concrete. Say the window runs from 10:00 to 10:05 and the selected ESSID has two clients. The first is seen from 09:30 to 09:40 and has 12 packets; the second is seen from 10:01 to 10:04, has 8 packets, is associated and passes every membership check. The present lines give a list of two, because both packet counts exceed zero. The new lines give a list of one: 09:40 is not at or after 10:00, so the first client is left out.

Now the same two clients with no ESSID selected. The present rebuild adds only the second one, since the first fails LastSeenDateTime >= startTime, and the later pass keeps it. The new lines also return only the second one. That is the property I care about most: the overall list must keep its contents while the ESSID list moves to match it.

The rebuild currently makes two passes. The first adds clients that pass the filter, have an AssociatedBssid, are not yet in the list and overlap the window. The second collects entries that fail further conditions and removes them. The list is cleared at the start of every run, so no old entries survive for the second pass to prune; it only rejects clients that were added a moment earlier. The two passes are really one set of conditions, and I can test them together before adding anything.

I therefore put the conditions into GetClientsInCaptureWindow, which takes candidates and returns those that qualify, in the order they arrive. A small companion, IsClientStillListed, holds the membership part: packets, the shared client dictionary, the access point dictionary and ClientNames. The window test appears twice today with the same two bounds, so a single test is enough. I keep the Contains check as well, so a client still appears once under the same notion of equality.

The alternative the code suggests is to feed the ESSID's clients into _itsClientDetailsList during the rebuild and have UpdatePieCharts read only that list. I decide against it. ItsSelectedEssid has a public setter, and a value assigned outside the selection handler would then have no effect until some later rebuild. A scan-cycle rebuild that picked the previous ESSID could also overwrite the list just after a selection. Filtering at the moment of drawing keeps today's behaviour, where the current selection is read on every redraw.

Copying only the two time comparisons into the ESSID branch would be smaller still. It would leave the associated filter and the membership checks out, though, and the two sets of conditions could drift apart again the next time either is adjusted. A shared method costs more now and removes that risk.

The bounds deserve care. The present test is LastSeenDateTime >= startTime and FirstSeenDateTime <= endTime, so a client last seen exactly at the start counts, and so does one first seen exactly at the end. I keep those comparisons and negate the whole expression instead of flipping each operator. That way the meaning does not shift if any of these values can be absent, because a comparison that is false today still excludes the client.

AssociatedBssid needs one small decision. The first pass skips a client whose AssociatedBssid is null, while the second tolerates null. A client that never had one is therefore always excluded today. In IsClientStillListed I read the property once into a local and return false for null, which gives the same result and avoids looking at it twice while another thread may be updating the client.

On locking, the rebuild still copies the dictionary values before it takes _itsLockObject and still filters inside it. It now assigns a finished list instead of clearing and refilling the old one, so a failure midway leaves the previous list in place. The window bounds are now read inside the shared method, hence within the lock for a rebuild. I expect those two properties to be plain reads, which still has to be checked. The ESSID branch does not touch _itsClientDetailsList, so it needs no lock; it copies the ESSID's clients first and filters the copy.

There is a cost: with an ESSID selected, the full set of conditions now runs on each redraw instead of a single packet check. The work is bounded by the clients of one ESSID, and the timer handler redraws only on even ticks, so I accept it. A changed time range also reaches the ESSID charts at the next redraw without extra plumbing, because the bounds are read at that point.

Nothing changes in the public surface. TreepieHelper takes ItsRetryRatioPieChartDataCollection from this view model, and that property and the collection behind it are left alone. Its contents for a selected ESSID can differ, because the retry figures probably come from the same client list and its count. If no client of the ESSID qualifies, the list is simply empty, as it already is today for an ESSID without packets. The comments on the selection property, the lock and the rebuild need to say what is now true.

Tests should pin the ESSID case first: one client inside the window and one outside, expecting a count of one, then a moved window that brings the other back. They should also cover a client last seen exactly at the start and one first seen exactly at the end, both counted. Further cases are an ESSID client without packets, one whose AssociatedBssid is null and one missing from the shared dictionary, none of them charted. A last case with no ESSID selected should confirm that the same set of clients is counted as before.

@@ -4,7 +4,8 @@
  * messages drive it. Selecting the assessment view subscribes to scan-cycle, timer and
  * ESSID-selection events, and leaving that view unsubscribes them and clears the data. Scan cycles
  * and time-range changes rebuild a filtered client list under a lock. Each even timer tick, or an
- * ESSID change, reads a snapshot of that list (or of the selected ESSID's clients) and rewrites
+ * ESSID change, reads a snapshot of that list (or passes the selected ESSID's clients through the
+ * same filter) and rewrites
  * the two observable collections that the CollectionViewSource objects expose to the view.
  */
 using System;
@@ -75,15 +76,16 @@
         private ObservableCollection<ClientStatisticsPieChartDataModel> _itsRetryRatioPieChartDataCollection;
         /// <summary>
         /// Guards _itsClientDetailsList, which is rebuilt on a background thread for scan cycles
-        /// and read by UpdatePieCharts; the chart collections themselves are not guarded by it.
+        /// and read by UpdatePieCharts when no ESSID is selected; the chart collections themselves
+        /// are not guarded by it.
         /// </summary>
         private readonly object _itsLockObject = new object();
         private CollectionViewSource _itsBandPieChartCollectionViewSource;
         private CollectionViewSource _itsRetryRatioPieChartCollectionViewSource;
 
         /// <summary>
-        /// When set, the charts count this ESSID's own clients instead of the filtered,
-        /// time-windowed list; null falls back to that list.
+        /// When set, the charts count only this ESSID's own clients, held to the same filter and
+        /// time window as the overall list; null falls back to the overall list.
         /// </summary>
         public IEssidDetails ItsSelectedEssid
         {
@@ -292,61 +294,67 @@
         }
         
         /// <summary>
-        /// Rebuilds _itsClientDetailsList from the shared client dictionary for the capture window,
-        /// then runs a second pass that prunes entries which no longer qualify.
+        /// Rebuilds _itsClientDetailsList from the shared client dictionary for the capture window.
+        /// The list always covers all ESSIDs; a selected ESSID is filtered in UpdatePieCharts.
         /// </summary>
         private void ClientStatisticsPieChart_OnWiFiCollectionsUpdated()
         {
-            // Copies the dictionary values and reads the window bounds before taking the lock, so
-            // the work inside the lock runs over a fixed snapshot.
+            // Copies the dictionary values before taking the lock, so the work inside the lock
+            // runs over a fixed snapshot.
             var clientDetailsList = _itsWiFiCollections.ClientDetailsDictionary.Values.ToList();
+            lock (_itsLockObject)
+            {
+                _itsClientDetailsList = GetClientsInCaptureWindow(clientDetailsList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates that may be charted for the current capture window, each once
+        /// and in the order given. Both the overall list and a selected ESSID's clients pass
+        /// through here, so the charts follow the same rules in either case.
+        /// </summary>
+        private List<IClientDetails> GetClientsInCaptureWindow(IEnumerable<IClientDetails> candidates)
+        {
+            // Reads the bounds once, so every candidate is judged against the same window.
             var endTime = _itsCaptureNavigationWindowService.ItsEndTime;
             var startTime = _itsCaptureNavigationWindowService.ItsStartTime;
-            lock (_itsLockObject)
-            {
-                _itsClientDetailsList.Clear();
-                foreach (var client in clientDetailsList)
-                {
-                    // Clients that fail the shared Associated filter for all bands, given the
-                    // window start, are skipped.
-                    if (!ClientFilterHelper.DoesPassViewFilter(client, ClientViewFilters.Associated, ChannelBand.All, null, startTime)) continue;
-
-                    // Only clients associated to an access point are counted.
-                    if (client.AssociatedBssid == null) continue;
-
-                    // Skips a client that was already added, so each appears once; Contains is a
-                    // linear scan of the list.
-                    if (_itsClientDetailsList.Contains(client)) continue;
-
-                    // The client must have been seen within the selected time window.
-                    if (client.LastSeenDateTime >= startTime && client.FirstSeenDateTime <= endTime)
-                    {
-                        _itsClientDetailsList.Add(client);
-                    }
-                }
-
-                // Entries are collected first and removed afterwards, because removing from a List
-                // during its foreach would throw.
-                var staleClientsList = new List<IClientDetails>();
-                foreach (var client in _itsClientDetailsList)
-                {
-                    // A client stays only if it has packets, is still in the client dictionary,
-                    // its access point (if any) is still known, its name (if any) is still listed,
-                    // and it still overlaps the window.
-                    if (client.PacketCount > 0
-                        && _itsWiFiCollections.ClientDetailsDictionary.ContainsKey(client.MacAddress.Value)
-                        && (client.AssociatedBssid == null || _itsWiFiCollections.BssidDetailsDictionary.ContainsKey(client.AssociatedBssid.MacAddress.Value))
-                        && (client.ClientName == null || _itsWiFiCollections.ClientNames.Contains(client.ClientName))
-                        && client.LastSeenDateTime >= startTime
-                        && client.FirstSeenDateTime <= endTime) continue;
-
-                    staleClientsList.Add(client);
-                }
-                foreach (var staleClient in staleClientsList)
-                {
-                    _itsClientDetailsList.Remove(staleClient);
-                }
-            }
+            var qualifyingClients = new List<IClientDetails>();
+            foreach (var client in candidates)
+            {
+                // Clients that fail the shared Associated filter for all bands, given the window
+                // start, are skipped.
+                if (!ClientFilterHelper.DoesPassViewFilter(client, ClientViewFilters.Associated, ChannelBand.All, null, startTime)) continue;
+
+                // The client must have been seen within the selected time window; both bounds are
+                // inclusive.
+                if (!(client.LastSeenDateTime >= startTime && client.FirstSeenDateTime <= endTime)) continue;
+
+                if (!IsClientStillListed(client)) continue;
+
+                // Skips a client that was already added, so each appears once; Contains is a
+                // linear scan of the list.
+                if (qualifyingClients.Contains(client)) continue;
+
+                qualifyingClients.Add(client);
+            }
+
+            return qualifyingClients;
+        }
+
+        /// <summary>
+        /// A client is listed only if it has packets, is in the client dictionary, is associated
+        /// to a known access point, and its name (if any) is among the known client names.
+        /// </summary>
+        private bool IsClientStillListed(IClientDetails client)
+        {
+            // Read once, because the association can change while the client is being checked.
+            var associatedBssid = client.AssociatedBssid;
+
+            return client.PacketCount > 0
+                && associatedBssid != null
+                && _itsWiFiCollections.ClientDetailsDictionary.ContainsKey(client.MacAddress.Value)
+                && _itsWiFiCollections.BssidDetailsDictionary.ContainsKey(associatedBssid.MacAddress.Value)
+                && (client.ClientName == null || _itsWiFiCollections.ClientNames.Contains(client.ClientName));
         }
 
         /// <summary>
@@ -369,16 +377,22 @@
         {
             try
             {
-                // Copies the source under the lock so the loop below can enumerate while the
-                // background rebuild replaces the list.
                 List<IClientDetails> clientList;
-                lock (_itsLockObject)
-                {
-                    // With an ESSID selected, only its clients that have packets are charted; the
-                    // time window and the associated filter are not applied to them.
-                    clientList = ItsSelectedEssid != null
-                        ? ItsSelectedEssid.ClientDetailsDictionary.Values.Where(client => client.PacketCount > 0).ToList()
-                        : _itsClientDetailsList.ToList();
+                var selectedEssid = ItsSelectedEssid;
+                if (selectedEssid != null)
+                {
+                    // Filtered on every redraw, so a changed selection or time window takes effect
+                    // without waiting for the overall list to be rebuilt.
+                    clientList = GetClientsInCaptureWindow(selectedEssid.ClientDetailsDictionary.Values.ToList());
+                }
+                else
+                {
+                    // Copies the list under the lock so the loop below can enumerate while the
+                    // background rebuild replaces it.
+                    lock (_itsLockObject)
+                    {
+                        clientList = _itsClientDetailsList.ToList();
+                    }
                 }
 
                 var twoFourGhzCount = 0;
